An application that authenticates with a trusted key often acts for several members of the enterprise. Today the login and the key can only be set inside the assembly, so trusted authentication information that a caller already holds stays tied to one member. Callers should be able to obtain the same information for another member, leaving the one they hold untouched. A blank login should be refused.

UserLogin and TrustedKey both have a public getter and an internal setter. That suits a credential that should not shift under its holder, but the two values vary at different rates. The key belongs to the calling application and stays constant, while the login names whichever member is to be authenticated. Code outside the assembly that holds an instance for one member has no way, on these properties, to move to the next member. It has to go back to whatever builds these objects, probably a factory elsewhere in the assembly, and supply the key again.

Opening the setter of UserLogin would be the shortest route, but I don't want it. An instance may already be attached to a call or shared between threads, and changing its login in place would silently alter who that call is for. A method that returns a new instance, WithUserLogin, keeps the present guarantee and lets the application hold one object as its starting point. A public constructor taking both values would still make every caller carry the key around, which is the awkward part.

For the copy I prefer MemberwiseClone to building a fresh object and assigning the two properties. The type has a base, AuthenticationInfo, and anything that base stores would be lost if I only copied what is declared here. The copy is shallow, so if the base holds a mutable reference object, both instances would share it; that still has to be checked, though strings pose no problem. The data contract does not move: no DataMember is added, and names, order and the required flags stay as they are. AuthenticationInfo lists this class as a KnownType, and the copy has exactly the same runtime type, so it should serialize just as the first instance does.

Take an instance whose UserLogin is "anna" and whose TrustedKey is "k1". At present an outside caller who wants "ben" can only read those two values; assigning UserLogin does not compile. With the method, WithUserLogin("ben") gives a second instance with UserLogin "ben" and TrustedKey "k1", and the first still reads "anna". WithUserLogin("  ") throws an ArgumentException naming userLogin, because a blank login designates no member and is better refused here than by the server later. The check covers only the new method; the setter and deserialization accept what they accept today. Any other login is taken as given, without trimming, since I have no rule for what the server considers equal.

The remark on TrustedKey says its value must not be sent to clients through WCF. The new instance carries the same key, so its documentation has to repeat that warning, and UserLogin should point readers to the method. A test should pin down that the result is a different object with the new login and the same key, that the source keeps its login, and that null, empty and whitespace logins all throw. A round trip of the copy through DataContractSerializer would confirm that the contract holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GED.Authentication
@@ -18,6 +19,9 @@
 		/// Gets the member of current enterprise that wishes to be authenticated.
 		/// </summary>
 		/// <value>A string that contains the login name of the member of current enterprise that wishes to be authenticated.</value>
+		/// <remarks>
+		/// An instance stands for one member only. Use <see cref="WithUserLogin"/> to get the information of another member.
+		/// </remarks>
 		[DataMember(Name = "USR_LOG", Order = 1, IsRequired = true)]        
         public string UserLogin { get; internal set; }
 		
@@ -30,6 +34,30 @@
         /// </remarks>
         [DataMember(Name = "TRUST_KEY", Order = 2, IsRequired = true)]
 		public string TrustedKey { get; internal set; }
+
+        /// <summary>
+        /// Creates the authentication information of another member of current enterprise for the same trusted application.
+        /// </summary>
+        /// <param name="userLogin">The login name of the member of current enterprise that wishes to be authenticated.</param>
+        /// <returns>A new instance for the specified member. This instance is left unchanged.</returns>
+        /// <exception cref="ArgumentException"><paramref name="userLogin"/> is null, empty or only whitespace.</exception>
+        /// <remarks>
+        /// The new instance holds the same <see cref="TrustedKey"/>, whose value must not be sent to clients through WCF.
+        /// </remarks>
+        public AuthenticationInfoCollaborativeClientTrusted WithUserLogin(string userLogin)
+        {
+            // A blank login designates no member.
+            if (string.IsNullOrWhiteSpace(userLogin))
+            {
+                throw new ArgumentException("The login of the member to authenticate is required.", "userLogin");
+            }
+
+            // The member-wise copy also keeps whatever the base type holds.
+            var r = (AuthenticationInfoCollaborativeClientTrusted)MemberwiseClone();
+            r.UserLogin = userLogin;
+
+            return r;
+        }
 
 		/// <summary>
 		/// Returns the string representation of this instance.
